Filtering payment instalments by chart-of-accounts code and by cost-centre code together also returns instalments where the two codes sit on different Historico entries, which misleads a report on that combination. Offer a filter requiring both codes on the same entry, leaving the existing filters' results unchanged.

The summary of PorPlanoConta already admits the gap: chained with PorCentroCusto, each Any is evaluated separately, so the two codes may come from different entries. PorCentroCusto shows why: its predicate asks only whether some Historico entry has the given CentroCustoCodigoUnico, with no link to the entry that satisfied the other filter. ANDing two specifications joins whole-instalment answers, so no order of chaining can tie them to one entry.

Take an instalment with two entries, one with codes "3.1" and "10", the other with "4.2" and "20". Asking for "3.1" and "20" through the chained filters matches today, although no single entry carries that pair. With PorPlanoContaECentroCusto the same request does not match, because both comparisons sit inside one Any, while "3.1" and "10" matches either way.

I add a separate method rather than tighten PorPlanoConta or PorCentroCusto. Each takes only its own code and cannot know about the other, and the payments report service calls them as independent filters, so their results have to stay as they are. That report keeps the looser meaning until it chooses the new filter. The new method takes both codes as strings, compares them with Equals as PorCentroCusto does, and ANDs onto the incoming specification, so it chains like the rest. The PorPlanoConta summary should point to it, since that is where a reader learns of the limitation.

An instalment with an empty Historico does not match, since Any is false there. Both codes are required; someone with only one code should keep using the single filter. A test should pin down the split-entry instalment, matched by the chain and rejected by the new filter, plus one where a single entry among several carries both codes. The query provider probably translates a compound condition inside Any as a match on one array element, but that still has to be checked against the database.

@@ -141,7 +141,7 @@
         /// <summary>
         /// Any Historico entry with this PlanoContaCodigoUnico matches. Chained with
         /// PorCentroCusto, each Any is evaluated separately, so the two codes may come from
-        /// different entries.
+        /// different entries; PorPlanoContaECentroCusto requires both codes on the same entry.
         /// </summary>
         public static ISpecification<Parcelas.Pagamentos.ParcelaPagamento> PorPlanoConta(this ISpecification<Parcelas.Pagamentos.ParcelaPagamento> specification, string planoContaReferencia)
         {
@@ -153,6 +153,20 @@
         {
             var specCentroCusto = new DirectSpecification<Parcelas.Pagamentos.ParcelaPagamento>(x => x.Historico.Any(y => y.CentroCustoCodigoUnico.Equals(centroCustoReferencia)));
             return specification.And(specCentroCusto);
+        }
+
+        /// <summary>
+        /// Matches when a single Historico entry carries both codes. An instalment with one entry
+        /// for the planoConta and another for the centroCusto does not match here, although it
+        /// passes PorPlanoConta chained with PorCentroCusto.
+        /// </summary>
+        public static ISpecification<Parcelas.Pagamentos.ParcelaPagamento> PorPlanoContaECentroCusto(this ISpecification<Parcelas.Pagamentos.ParcelaPagamento> specification, string planoContaReferencia, string centroCustoReferencia)
+        {
+            var specMesmoHistorico = new DirectSpecification<Parcelas.Pagamentos.ParcelaPagamento>(x => x.Historico.Any(y =>
+                y.PlanoContaCodigoUnico.Equals(planoContaReferencia) &&
+                y.CentroCustoCodigoUnico.Equals(centroCustoReferencia)));
+
+            return specification.And(specMesmoHistorico);
         }
 
         /// <summary>
